When the profile summary opens, the experience bar fills gradually from empty, but the experience text shows its final amount at once, so the number and the bar disagree until the animation is over. Add an inspector option, off by default, that makes the amount in that text count up from zero in step with the bar. Both must finish exactly on the real values: today the bar can stop just short of its target, and its animation never switches itself off. With the option off, the text must behave as it does now.

SetExperience writes the whole experience string immediately, then zeroes ExperienceIndicator and hands the target fraction to the lerp. FixedUpdate moves the bar a little on each physics step. For the length of that animation the text already announces the result that the bar is still working towards. That is a presentational gap, not a wrong value, so I want it to be something a prefab opts into.

A public bool beside the other inspector fields suits this class, which already exposes its references that way. It defaults to false, so an existing prefab keeps the text it has. The signature of SetExperience also stays as it is: ProfileSummaryController passes the experience through the rank and the amount between ranks, and those two integers are all the count needs. An extra parameter would push a visual choice onto the controller, which has no reason to care.

The end of the animation needs attention first. FixedUpdate writes the fill only while the fraction is at most 1, and the else branch sets expIndicatorLerp to true, which it already is. So the flag never clears, the timer goes on growing, and the bar keeps whatever it was last given. The timer is a sum of float steps, so after 100 steps of 0.02 it may land slightly to either side of two seconds. If it lands above, the last fill written belongs to step 99.

For a bar that error is barely noticeable, but for a number it is plain. Take 30 out of 120. At step 99 the fraction is about 0.99, the fill is about 0.2475 instead of 0.25, and a floored count reads 29/120. Left like that, the text would state a wrong amount for as long as the panel is open. The else branch therefore has to become a real finish: clear the flag, put the bar on targetFillAmount, and write the integer amount itself if a count is running. The bar landing exactly on its target applies whether or not the option is on, and it is the one difference an existing prefab gets.

Halfway through the same example, at a fraction of about 0.5, the present code shows a fill of about 0.125 beside the text 30/120. With the option on, the fill is the same and the text reads about 15/120, and it settles on 30/120 when the animation ends. With the option off, the text is 30/120 from the first moment, as it is today.

I derive the count from the amount and the lerp fraction, not from the bar's fill multiplied by the next-level figure. The doc comment on SetExperience already warns that a nextLevelExp of 0 makes the division give infinity or NaN, and converting that to an integer would put nonsense in the label. Interpolating from zero to the amount never touches the division. It also stays proportional to the bar, because SetExperience always empties the bar before the lerp begins.

I round down so that the text does not reach the final amount ahead of the bar through rounding up. The interpolation runs in float, so a very large amount may be slightly coarse on the way, but the finishing write uses the stored integer and is exact. I also remember the last number displayed and rebuild the string only when it changes. An amount of 30 then needs roughly thirty writes over the animation instead of one on every physics step.

SetMaxLevel starts the same lerp with a target of zero and hides the experience text. If it is called while a count is still running, the count would otherwise carry on writing to a hidden label, so that path has to cancel it. In the other direction, a second SetExperience during a count replaces the stored amounts and begins again from zero, just as the bar does. The choice is read once per call, so ticking the box in the middle of an animation only takes effect the next time.

I leave the next-rank text alone. It goes through SetFormatValues on a localised component, whose cost per call I would have to check, and the remaining amount is useful to read straight away. One limit comes with counting in FixedUpdate: if the time scale is zero, the text stays at zero along with the empty bar. The bar already depends on physics steps in the same way, and a prefab used on a paused screen can leave the option off.

Tests should pin the off case first: 30 and 120 give 30/120 immediately. With the option on, the text should start at 0/120, never decrease, and end at 30/120 with the fill at 0.25, after which further steps change nothing. An amount of 0 should read 0/120 throughout, and calling SetMaxLevel during a count should stop the text from being written again.

@@ -3,7 +3,8 @@
  * experience snaps a second image straight to the true fraction. The main bar restarts from empty
  * and FixedUpdate lerps it toward the same fraction over two seconds. The max-level path hides the
  * experience text, moves the level label's lower anchors inward and replaces the next-rank text
- * with a fixed label.
+ * with a fixed label. With CountUpExperienceText ticked, the amount in the experience text counts up
+ * from zero in step with the main bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
         public Image ExperienceTrueIndicator;
         public Text userName;
         public LocalisedText nextRankUp;
+        [Tooltip("Count the experience text up from zero while the experience bar fills")]
+        public bool CountUpExperienceText = false;
+
+        private bool experienceTextCounting = false;
+        private int experienceAmount;
+        private int nextLevelExperience;
+        private int displayedExperience;
 
         private bool expIndicatorLerp = false;
         private float expIndicatorLerpTimer;
@@ -34,10 +42,14 @@
         /// For amount 30 and nextLevelExp 120 the text reads 30/120, the bar target is 0.25 and the
         /// next rank shows 90. The main fill is zeroed first, so the lerp always starts from empty.
         /// A nextLevelExp of 0 makes the float division give infinity or NaN.
+        /// With CountUpExperienceText ticked the text starts at 0/120 and reaches 30/120 with the bar.
         /// </summary>
         public void SetExperience(int amount, int nextLevelExp)
         {
-            Experience.text = string.Format("{0}/{1}", amount, nextLevelExp);
+            experienceAmount = amount;
+            nextLevelExperience = nextLevelExp;
+            experienceTextCounting = CountUpExperienceText;
+            SetExperienceText(experienceTextCounting ? 0 : amount);
             ExperienceIndicator.fillAmount = 0f;
             SetExperienceIndicatorTarget((float)amount / nextLevelExp);
             SetNextRankUp(nextLevelExp - amount);
@@ -50,6 +62,7 @@
         public void SetMaxLevel()
         {
             ExperienceIndicator.fillAmount = 0f;
+            experienceTextCounting = false;
             SetExperienceIndicatorTarget(0f);
             Experience.gameObject.SetActive(false);
             Level.rectTransform.anchorMin = new Vector2(LEVEL_PARENT_PADDING, LEVEL_PARENT_PADDING);
@@ -70,6 +83,43 @@
             startExpFractionThrough = ExperienceIndicator.fillAmount;
             targetFillAmount = fillAmount;
         }
+
+        private void SetExperienceText(int amount)
+        {
+            displayedExperience = amount;
+            Experience.text = string.Format("{0}/{1}", amount, nextLevelExperience);
+        }
+
+        /// <summary>
+        /// Counts from the amount rather than the bar's fill, which is not finite when the next level
+        /// needs 0. The text is rewritten only when the whole number changes.
+        /// </summary>
+        private void UpdateExperienceCount(float fractionThroughLerp)
+        {
+            if (experienceTextCounting)
+            {
+                var countedExperience = Mathf.FloorToInt(Mathf.Lerp(0f, experienceAmount, fractionThroughLerp));
+                if (countedExperience != displayedExperience)
+                {
+                    SetExperienceText(countedExperience);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar, and the text if it is counting, on their exact final values.
+        /// </summary>
+        private void FinishExperienceAnimation()
+        {
+            expIndicatorLerp = false;
+            ExperienceIndicator.fillAmount = targetFillAmount;
+            if (experienceTextCounting)
+            {
+                experienceTextCounting = false;
+                SetExperienceText(experienceAmount);
+            }
+        }
+
         private void SetNextRankUp(int expToNextLevel)
         {
             var expToNextLevelString = expToNextLevel.ToString();
@@ -89,16 +139,17 @@
                 expIndicatorLerpTimer += Time.fixedDeltaTime;
                 var fractionThroughLerp = expIndicatorLerpTimer / EXP_INDIICATOR_LERP_DURATION;
 
-                // The fill is written only while elapsed time is within the duration; after that
-                // the bar keeps its last value.
+                // The fill is lerped only while elapsed time is within the duration; the first step
+                // after that sets the final values and ends the animation.
                 if (fractionThroughLerp <= 1f)
                 {
                     var fillAmount = Mathf.Lerp(startExpFractionThrough, targetFillAmount, fractionThroughLerp);
                     ExperienceIndicator.fillAmount = fillAmount;
+                    UpdateExperienceCount(fractionThroughLerp);
                 }
                 else
                 {
-                    expIndicatorLerp = true;
+                    FinishExperienceAnimation();
                 }
             }
         }
